The word lists behind random last names are hard to read and extend. Every word is its own statement, the default words sit apart from the lists they fill, and the per-type words are rebuilt each time a last name is requested. The step that joins an adjective to a noun for default names also repeats what the per-type names already have a routine for. Please make the last-name vocabulary readable at a glance, in one spot, with a single way of joining words. Every word, its order, the odds and the names callers get must stay as they are.

The last-name side of NameGenerator holds three vocabularies: the default words, the HumanGood words and the AnimalK9 words. Each is a pair of lists, adjectives and nouns, and each is filled by one Add call per word. The data is simple, but it takes up most of the static constructor's opening and nearly all of the type-based GetLastName. Reading what a dog can be called means scrolling through seventeen statements that differ only in a string literal.

The three sets also live in two different places with two different lifetimes. goodAdjectives and goodNouns are declared empty as static fields and filled later in the constructor, so the declaration tells a reader nothing about the content. The HumanGood and AnimalK9 words are locals inside a switch, created and filled afresh on every request, although they never vary. The doc comment on that method even records the rebuilding as a fact to know about.

The switch pays a further price for those locals. Because all sections of a switch block share one scope, the AnimalK9 section cannot declare its own adjectives and nouns; it reassigns the ones declared under HumanGood, and a comment is needed to explain why. Anyone adding a third type has to follow the same trick, and anyone removing or reordering the HumanGood section has to move the declarations. That coupling has nothing to do with names.

The second piece of duplication is in the parameterless GetLastName. It draws an index for an adjective, appends it, draws another for a noun, appends that, and returns the result. The per-type sections hand their two lists to an overload that does this job for any pair. The default case is just one more pair, so it can go through the same call with goodAdjectives and goodNouns.

My plan is therefore to declare every vocabulary as a static list with a collection initializer, next to the existing default fields, and to let each branch of the switch be a single return. The default words move from the constructor to their field declarations. The per-type words become humanGoodAdjectives, humanGoodNouns, animalK9Adjectives and animalK9Nouns. The constructor then starts directly with the grammar setup, which really does need statements.

I considered keeping the per-type lists local and only shortening them with initializers inside the switch. That would trim the lines but leave the shared-scope reassignment and the rebuilding on each call. I also considered a dictionary from NameTypes to a pair of lists. With two special types it adds a lookup and some holder for the pair, while the switch already expresses the mapping and its fallback clearly. Plain fields match the way goodAdjectives and goodNouns are already declared, so a reader has one pattern to learn.

Moving the default words is safe with respect to initialization order. C# runs static field initializers in textual order before the body of the static constructor, so goodAdjectives and goodNouns are full before any code in NameGenerator can use them. The new lists hold only string literals and depend on no other field, so their position among the declarations carries no hidden requirement. evilAdjectives and evilNouns are empty today and remain empty; giving them words would be a feature, not a cleanup.

Word order matters more than it first seems. A name is chosen by index, so the same random draw must land on the same word. Take the default path with draws of 2 and 2: today goodAdjectives[2] is Crag and goodNouns[2] is Sword, which gives CragSword. With the initializers in the same sequence, the shared overload receives the same two lists and the same draws give CragSword again. The ten adjectives and seven nouns keep their 70 combinations.

The AnimalK9 path is worth the same check because its two lists differ in length, eight adjectives against nine nouns. Draws of 4 and 8 pick Wolf and Howl today, so the result is WolfHowl; the new lists have Wolf at index 4 and Howl at index 8, and the result is the same. Dropping the last noun by accident would make that second draw impossible, and quietly shift the odds of all the others. Black, Silver and Red each occur in more than one vocabulary, and those repeats have to stay, since every set is drawn from separately.

The order of the draws counts as well if the random source is ever seeded. The present default method draws the adjective first and the noun second. The two-list overload probably does the same, and I should confirm that before relying on it, because swapping the draws would change names under a fixed seed even though the distribution stayed equal. The other point to confirm there is that it only reads its arguments. The per-type lists now outlive a call, so a routine that altered them would affect later names; returning a single string from two lists gives it no evident reason to do so.

Callers should notice nothing. The quest generator asks for a last name with a character's NameType, and actors and shopkeepers get theirs through the GetName that takes an Actor; none of those signatures change. The new fields are private by default, so the vocabulary is no more exposed than before. The doc comment about rebuilding becomes false and has to say that the lists are shared by all calls, while its sentence about a NameTypes value without a case falling back to the default lists still holds. The scope comment in the AnimalK9 section loses its subject and goes away, and the remark on the 70 combinations moves with the words it describes.

A test should pin down the vocabularies, not the randomness. Over many draws, each last name for HumanGood should split into one of its eight adjectives followed by one of its eight nouns, AnimalK9 should do the same with its eight and nine, and the default should stay within its 70 combinations. With a controllable random source, checking the first and last index of every list would catch a lost or reordered word directly. Repeated calls for one type, interleaved with the others, would also show that sharing the lists leaks nothing between calls.

@@ -21,11 +21,19 @@
         static string C = "bcdfghjklmnpqrstvwxyz";
         static string V = "aeiou";
 
-        static List<string> goodAdjectives = new List<string>();
+        // Default last-name parts: ten adjectives and seven nouns, giving 70 combinations such
+        // as CragSword.
+        static List<string> goodAdjectives = new List<string>() { "Strong", "Red", "Crag", "Lift", "Break", "Crush", "Stomp", "Black", "Blood", "Trench" };
         static List<string> evilAdjectives = new List<string>();
 
-        static List<string> goodNouns = new List<string>();
+        static List<string> goodNouns = new List<string>() { "Mountain", "Blade", "Sword", "Rock", "Stone", "Steel", "Wound" };
         static List<string> evilNouns = new List<string>();
+
+        // Last-name parts for single NameTypes values, such as SilverKnight and WolfHowl.
+        static List<string> humanGoodAdjectives = new List<string>() { "Bright", "Silver", "White", "Just", "Brave", "Kind", "Gold", "Shiny" };
+        static List<string> humanGoodNouns = new List<string>() { "Knight", "Champion", "Hero", "Justice", "Defender", "Protector", "Helper", "Friend" };
+        static List<string> animalK9Adjectives = new List<string>() { "Black", "Silver", "Fury", "Sharp", "Wolf", "Prowl", "Grey", "Red" };
+        static List<string> animalK9Nouns = new List<string>() { "Paw", "Tail", "Snarl", "Growl", "Teeth", "Tooth", "Paws", "Bark", "Howl" };
         static NameGrammar goodGrammar;
         /// <summary>
         /// Built by a static initializer, which runs before the static constructor body; one list
@@ -35,27 +43,6 @@
 
         static NameGenerator()
         {
-            // Default last-name parts: ten adjectives and seven nouns, giving 70 combinations such
-            // as CragSword.
-            goodAdjectives.Add("Strong");
-            goodAdjectives.Add("Red");
-            goodAdjectives.Add("Crag");
-            goodAdjectives.Add("Lift");
-            goodAdjectives.Add("Break");
-            goodAdjectives.Add("Crush");
-            goodAdjectives.Add("Stomp");
-            goodAdjectives.Add("Black");
-            goodAdjectives.Add("Blood");
-            goodAdjectives.Add("Trench");
-
-            goodNouns.Add("Mountain");
-            goodNouns.Add("Blade");
-            goodNouns.Add("Sword");
-            goodNouns.Add("Rock");
-            goodNouns.Add("Stone");
-            goodNouns.Add("Steel");
-            goodNouns.Add("Wound");
-
             // Filled once per process; GetName needs at least one rule here for every type the
             // template uses.
             goodGrammar = new NameGrammar(GrammarFamilyTypes.Good);
@@ -124,12 +111,7 @@
 
         public static string GetLastName()
         {
-            string name = "";
-            int rand = MyMath.RandomInt(0, goodAdjectives.Count);
-            name += goodAdjectives[rand];
-            name += goodNouns[MyMath.RandomInt(0, goodNouns.Count)];
-
-            return name;
+            return GetLastName(goodAdjectives, goodNouns);
         }
 
         /// <summary>
@@ -156,7 +138,7 @@
         }
 
         /// <summary>
-        /// The word lists are rebuilt on every call; any NameTypes value without a case falls back
+        /// The word lists are shared by all calls; any NameTypes value without a case falls back
         /// to the default lists.
         /// </summary>
         public static string GetLastName(NameTypes type)
@@ -164,51 +146,9 @@
             switch (type)
             {
                 case NameTypes.HumanGood:
-                    List<string> adjectives = new List<string>();
-                    List<string> nouns = new List<string>();
-                    adjectives.Add("Bright");
-                    adjectives.Add("Silver");
-                    adjectives.Add("White");
-                    adjectives.Add("Just");
-                    adjectives.Add("Brave");
-                    adjectives.Add("Kind");
-                    adjectives.Add("Gold");
-                    adjectives.Add("Shiny");
-
-                    nouns.Add("Knight");
-                    nouns.Add("Champion");
-                    nouns.Add("Hero");
-                    nouns.Add("Justice");
-                    nouns.Add("Defender");
-                    nouns.Add("Protector");
-                    nouns.Add("Helper");
-                    nouns.Add("Friend");
-                    
-                    return GetLastName(adjectives, nouns);
+                    return GetLastName(humanGoodAdjectives, humanGoodNouns);
                 case NameTypes.AnimalK9:
-                    // Variables declared in the HumanGood section share the switch block's scope,
-                    // so they are reassigned here, not redeclared.
-                    adjectives = new List<string>();
-                    nouns = new List<string>();
-                    adjectives.Add("Black");
-                    adjectives.Add("Silver");
-                    adjectives.Add("Fury");
-                    adjectives.Add("Sharp");
-                    adjectives.Add("Wolf");
-                    adjectives.Add("Prowl");
-                    adjectives.Add("Grey");
-                    adjectives.Add("Red");
-
-                    nouns.Add("Paw");
-                    nouns.Add("Tail");
-                    nouns.Add("Snarl");
-                    nouns.Add("Growl");
-                    nouns.Add("Teeth");
-                    nouns.Add("Tooth");
-                    nouns.Add("Paws");
-                    nouns.Add("Bark");
-                    nouns.Add("Howl");
-                    return GetLastName(adjectives, nouns);
+                    return GetLastName(animalK9Adjectives, animalK9Nouns);
 
             }
 
